A waiter cannot be re-armed without waiting. After a match, the flag stays set, and the only way to clear it is WaitAndReset. If nothing is pending, that call blocks for the whole timeout, and the default timeout waits forever. Even after WaitAndReset, the matched kind and the stored status and error details still describe the old match. A test that reuses one waiter for a new phase cannot cheaply discard a stale match. Please add a non-blocking way to return a waiter to its freshly constructed state. It should report whether a match was discarded.

Today the Waiter records a match in waitStateChanged_ under waitLock_ and pulses the monitor. The Wait overloads return at once while that flag is set. Only WaitAndReset ever clears it. WaitAndReset first does what every Wait does: if the flag is not set, it calls Monitor.Wait for timeOut_ milliseconds, and timeOut_ starts at -1, an unbounded wait. So a caller who only wants a clean slate has a bad choice. If a stale match is pending, WaitAndReset clears it immediately. If none is pending, the thread blocks until a new event arrives or the timeout runs out, and with the default that may be never.

WaitAndReset also only touches the flag. conditionMatched_ keeps the kind of the previous match, and lastStatus_, lastErrorCodeId_ and lastExtraErrorInfo_ keep their old values. The field comment already warns about this. So after a "reset", ConditionMatched and the Last properties can still describe an event from an earlier phase. In the logical-link code, the caller checks ConditionMatched against ERROR and then reads LastErrorCodeId and LastExtraErrorInfo. There, the comment notes that not resetting the waiter means an error condition carries over. That caller is exactly the sort that would want an explicit way to clear the slate.

I want a public Reset that takes the lock and does no waiting. It records whether the flag was set, clears it, and sets conditionMatched_ back to UNDEFINED. It also puts the three stored details back to their defaults, then returns the recorded flag. The predicates and timeOut_ are left alone, so the waiter behaves exactly as it did right after construction. The return value lets a test notice that it discarded an unconsumed match, which is often worth asserting on.

I considered making WaitAndReset also clear the matched kind and details. That would change what existing callers get: the protocol code calls WaitAndReset(out condition) and then compares condition with RESULT and STATUS. The out value is copied before the clear, so that would survive. But anyone reading ConditionMatched or LastStatus afterwards would suddenly see defaults. Giving WaitAndReset a zero timeout path is also wrong, because its job is to wait. A separate method keeps every current caller's behaviour identical.

Take an example. A waiter built with only a status predicate sees status 0x8012 (a value testCoPDoneCondition also accepts, when used). OnStatus sets the flag, conditionMatched_ becomes STATUS and lastStatus_ holds 0x8012. Today the next Wait() returns true at once. A later WaitAndReset returns true and clears the flag, but ConditionMatched still reads STATUS and LastStatus still reads 0x8012. With the new method, Reset() returns true, and afterwards State is false, ConditionMatched is UNDEFINED and LastStatus is the default value. If Reset() is called again with nothing pending, it returns false at once. In the same situation WaitAndReset would block for timeOut_.

The stored details are written in the callbacks under the lock. Their getters read without the lock, and their comment says to read them after Wait. Reset writes them under the lock too, so it fits that pattern. I use default(T_PDU_STATUS) and default(T_PDU_ERR_EVT) rather than a literal, since both are cast through integers elsewhere and are probably enums. lastExtraErrorInfo_ is a UInt32, so zero is its default.

There is one race. A thread blocked in Monitor.Wait may have been pulsed but not yet have reacquired the lock. If Reset gets the lock first, it clears the flag, and that waiting thread then returns false as if it had timed out. That is inherent to clearing the flag, and WaitAndReset has the same effect. I will document that Reset is meant for moments when no other thread waits. Reset does not pulse. If the flag was clear, any blocked waiter should keep blocking. If the flag was set, no thread can have begun blocking after the match, since every Wait checks it first.

Several comments become false and must be mended. The header says only WaitAndReset clears the flag. The enum doc says UNDEFINED holds only before any match. The details comment says they are never cleared by a reset. The comment in Wait(out) speaks of "a reset" meaning WaitAndReset and says UNDEFINED means there never was a match. Each of these needs to mention Reset. A subclass such as CoPDoneWaiter inherits the new method. If it happens to declare its own Reset, that would only hide this one with a compiler warning, which still has to be checked.

A test should pin several things down. Reset on a fresh waiter returns false and never blocks, even with WaitTimeout at -1. After an OnError with a nonzero code and extra info, Reset returns true, and then ConditionMatched is UNDEFINED, LastErrorCodeId is the default and LastExtraErrorInfo is zero. After Reset, Wait with a short timeout returns false until a new matching event arrives, and then returns true with the new kind.

Nothing else in the class needs touching. The callbacks, the Wait overloads and WaitAndReset keep their exact behaviour. The new method only adds a way to reach the construction state that callers previously could not reach without blocking.

@@ -3,9 +3,10 @@
  * caller-supplied predicate accepts. OnError, OnStatus and OnResult run their predicate under
  * waitLock_. On a match they record which kind matched, keep any status or error details, set
  * waitStateChanged_ and pulse the monitor. The Wait methods check that flag under the same lock
- * and otherwise block for up to timeOut_ milliseconds, then report whether a match happened. Only
- * WaitAndReset clears the flag, so after a match the other Wait overloads return true at once
- * until a reset.
+ * and otherwise block for up to timeOut_ milliseconds, then report whether a match happened.
+ * WaitAndReset clears the flag after reporting a match. Reset clears it without waiting and also
+ * forgets the matched kind and the stored status and error details. Until one of them runs, the
+ * other Wait overloads return true at once after a match.
  */
 using System;
 using Calrito.PDUAPI.Interface;
@@ -79,8 +80,8 @@
         );
 
         /// <summary>
-        /// This class only ever sets RESULT, STATUS or ERROR; before any match the field keeps its
-        /// default, UNDEFINED.
+        /// This class only ever sets RESULT, STATUS or ERROR; before any match, and again after
+        /// Reset, the field holds UNDEFINED.
         /// </summary>
         public enum WAITER_CONDITION_TYPE
         {
@@ -129,8 +130,8 @@
         protected WAITER_CONDITION_TYPE conditionMatched_;
 
         /// <summary>
-        /// Written only on a matching event and never cleared by a reset, so these can still hold
-        /// details from an earlier match.
+        /// Written only on a matching event. WaitAndReset leaves them alone, so they can still hold
+        /// details from an earlier match; Reset puts them back to their defaults.
         /// </summary>
         protected T_PDU_STATUS lastStatus_;
         protected T_PDU_ERR_EVT lastErrorCodeId_;
@@ -196,8 +197,8 @@
                     System.Threading.Monitor.Wait(waitLock_, timeOut_);
                 }
 
-                // If no match has happened since a reset, this is the kind from the earlier match,
-                // or UNDEFINED if there never was one.
+                // If no match has happened since WaitAndReset, this is the kind from the earlier
+                // match; it is UNDEFINED if there never was one or Reset ran since.
                 conditionMatched = conditionMatched_;
 
                 return waitStateChanged_;
@@ -222,6 +223,32 @@
                 {
                     waitStateChanged_ = false;
                 }
+
+                return stateChanged;
+            }
+        }
+
+        /// <summary>
+        /// Puts the waiter back into the state it had after construction without waiting: clears
+        /// the match flag, sets the matched kind to UNDEFINED and forgets the stored status and
+        /// error details. Predicates and timeout stay. Returns whether a match was pending and has
+        /// now been discarded. Meant to be called while no other thread waits; a thread already
+        /// woken by a pulse but not yet holding the lock would then report no match.
+        /// </summary>
+        public bool Reset()
+        {
+            lock (waitLock_)
+            {
+                bool stateChanged = waitStateChanged_;
+
+                // No pulse: if the flag was clear, blocked waiters keep waiting for a new match;
+                // if it was set, no waiter can be blocked.
+                waitStateChanged_ = false;
+                conditionMatched_ = WAITER_CONDITION_TYPE.UNDEFINED;
+
+                lastStatus_ = default(T_PDU_STATUS);
+                lastErrorCodeId_ = default(T_PDU_ERR_EVT);
+                lastExtraErrorInfo_ = 0;
 
                 return stateChanged;
             }
